The rotating burger screens can go dark for good. Each screen has up to five images, and the code picks the next one at random from indices 1 to 5 without checking that the image exists. If it lands on a missing one, every image on that screen has already been made transparent, a message is logged, and the screen's transition flag stays set, so that screen is never tried again. A screen with only one image always ends this way. The rotation should only pick images that actually exist. A screen with nothing else to show should keep its current image and be tried again on a later call.

Today Burgerscreens works through screens 1 to 4. For each screen whose obstate flag is clear, it sets the flag and reads the current image index from obscr. It then draws a replacement with a do-while loop, taking NextRandom() % 5 + 1 until the result differs from the current index. Only after that does it look up the five image views by name. Every view it finds is set to opacity 0, and it remembers the view for the current index and the view for the drawn index. If the drawn index has no view, it logs resource 27324 and continues. The flag is not cleared.

That order causes the failure. The draw cannot know which images exist, because the lookup happens afterwards. The failure branch also runs after all the found views have been made transparent. So when a screen has gaps in its numbering, each call risks blanking the screen. Once it blanks, the flag keeps Burgerscreens from ever touching that screen again. The comment on that branch even states that the flag stays true and later calls skip the screen. That describes the outcome honestly, but it is not something anyone would want.

Take screen 2 with images 1, 2 and 3 and none for 4 or 5, and obscr2 = 1. The loop draws from 2, 3, 4 and 5. If the random values are roughly uniform, about half the time it picks 4 or 5. Images 1, 2 and 3 all go to opacity 0, the message is logged, obstate2 stays true, and the screen shows nothing from then on. Now take a screen with only image 1 and obscr = 1. The loop can only end on 2 to 5, none of which exist, so this happens on the very first call with certainty.

The fix is to look up the images first and draw only from those that exist. I will move the lookup into a small static helper. It returns an array of six slots so that an image index can be used directly as a position. Slot 0, and any index whose name finds no view, stay null. A second helper builds the list of indices that have a view and differ from the current one. It returns one of them at random, or 0 when the list is empty. Index 0 is never a valid image, because the lookup loop starts at 1, so 0 can safely mean "nothing to switch to".

An alternative closer to the present code would keep the do-while loop and add a check that the drawn view exists, redrawing when it does not. That would loop forever on a single-image screen, and the loop would need a bound or a count of the existing images anyway. Building the candidate list makes the draw finish in one step and makes the empty case explicit. It is also simple to reason about: the choice is always one of the candidates and never anything else.

When there is no candidate, the new code clears obstate for that screen again, logs the same resource 27324 message as before, and moves on. It does this before any opacity change, so whatever the screen currently shows stays visible. Clearing the flag means the next call looks again. That matters if the image views are not yet attached when the first call runs, which could easily happen around room loading. The cost is that a screen that really has only one image logs the message on every call. I think that is acceptable, since it points at a content problem rather than hiding it behind a silently dead screen.

Once a target exists, the rest stays as it was. All found images of the screen go to opacity 0. The outgoing image is taken from the array at the current index, and tv.View is set to the image at the new index. The new index is written to obscr before the animation. The outgoing image is made opaque on layer 20000, and the incoming one goes on layer 22000 at half scale. Both record their layer in obscreen. RunAnimationCore is called with the same duration, the same delay expression, the same easing and the same handlers. The flag name still reaches the step handler through fs.Text. That handler probably clears obstate when the transition ends, which is why the flag is set up front in the first place.

The current index needs a guard. obscr is read as a double and cast to int, and before the first rotation it may well be 0 or some other value outside 1 to 5. Indexing the six-slot array with it unchecked could throw. So the outgoing image is taken from the array only when the index lies between 1 and 5, and is null otherwise. The old code behaved the same way, because no lookup index ever matched such a value, so ooo stayed null. The existing null check on ooo still covers that case, and I will mention it in the comment above the layering block.

The random draw also needs care. The existing comment on the delay says NextRandom() % 7 + 4 gives 4 to 10 "for a non-negative random value", which hints that the sign is not guaranteed. A negative remainder used as a list index would throw. So the picker adds the candidate count back when the remainder is negative. Under the old code a negative draw that was not a multiple of 5 gave a non-positive next that matched no view and ended in the stuck branch. The new code cannot end up there.

The image names are still built as before: "obscr", the screen number, resource string 5028 and the image number. The lookup still goes through the screen's RoomView. The name format, the obscr and obstate keys and the values stored in them are all unchanged, so saved object values keep their meaning. Init_burgerscreens still clears obstate1 to obstate4, and its comment stays correct.

The callers notice a few things. A screen never blanks itself because of a missing image. A screen with no alternative image stays on its current image and is retried. The target is always an existing image. The call order of NextRandom changes slightly on the failure path, because the picker draws only when it has candidates. Nothing else depends on that order as far as I can tell. The file header and the Burgerscreens summary currently claim only that flagged screens are skipped and that a different image is chosen. Both will state that only existing images are candidates and that the flag is released when there are none. The comment on the old failure branch says the flag stays true, which would become false, so it goes away with that branch.

A test should build a screen with images for some indices only and stub NextRandom. It should check that the chosen index is always one of the existing indices other than the current one, and that obscr is updated to it. A second case, with only the current image present, should check three things: obstate ends up false, the current image keeps its opacity, and the message is logged. A third case should use an out-of-range obscr such as 0 and check that no exception occurs and that the incoming image is still set up on layer 22000. A negative stubbed random value should still select a valid candidate.

With the two examples above, screen 2 with images 1 to 3 and obscr2 = 1 now chooses between 2 and 3, always animates, and stores the choice in obscr2. The single-image screen keeps image 1 visible and has its flag cleared. It only logs, each time it is asked to rotate, instead of going transparent and staying locked.

@@ -6,6 +6,8 @@
  * then placed in a stack or grid. Both return early while ObjectActions reports an active
  * instance. Init_burgerscreens clears the obstate flags for screens 1 to 4, and Burgerscreens sets
  * each flag when it starts that screen's transition and skips screens whose flag is already set.
+ * Burgerscreens only switches to images that exist on a screen. When a screen has no other image,
+ * its flag is cleared again and its current image stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +198,10 @@
             }
         }
         /// <summary>
-        /// For each of four screens, swaps the current image for a randomly chosen different one.
-        /// The swap is a delayed scale animation, with the incoming image layered above the
-        /// outgoing one.
+        /// For each of four screens, swaps the current image for a randomly chosen different one
+        /// among the images that screen actually has. The swap is a delayed scale animation, with
+        /// the incoming image layered above the outgoing one. A screen without another image keeps
+        /// showing what it shows, and its flag is released so a later call tries again.
         /// </summary>
         public static void Burgerscreens(ObjectView screen)
         {
@@ -218,39 +221,32 @@
                 tv.Holder.View.Object.BoolValue("obstate" + ov, true);
 
                 int oc = (int)tv.Holder.View.Object.Value("obscr" + ov);
-                // Draws an image index from 1 to 5 that differs from the current one stored in
-                // obscr. With a current index of 3, it redraws until it gets 1, 2, 4 or 5.
-                int next;
-                do
-                {
-                    next = PlatformHelper.NextRandom() % 5 + 1;
-                } while (next == oc);
-
-                ObjectView ooo = null;
-                tv.View = null;
-                // Makes every image of this screen transparent while keeping references to the
-                // current and next images. Names that find no view are skipped.
-                for (int mmk = 1; mmk < 6; mmk++)
-                {
-                    var v = tv.Holder.View.RoomView.FindViewByName("obscr" + ov + ResourceDecoder.ReadResourceString(5028) + mmk);
-
-                    if (v == null)
-                        continue;
-
-                    v.SetOpacityValue(0f);
-                    if (mmk == oc)
-                        ooo = v;
-                    if (mmk == next)
-                        tv.View = v;
-                }
-
-                // With no target image the screen is only logged. Its obstate flag stays true, so
-                // later calls skip that screen.
-                if (tv.View == null)
-                {
+                // Only images that exist on this screen are candidates, so a missing slot is never
+                // drawn. With a current index of 3 and images 1 to 5 present, the choice is among
+                // 1, 2, 4 and 5.
+                ObjectView[] images = FindScreenImages(tv.Holder.View, ov);
+                int next = PickNextScreenImage(images, oc);
+
+                // With no other image to switch to, the screen is only logged. Nothing is made
+                // transparent, and the obstate flag is cleared again so a later call retries.
+                if (next == 0)
+                {
+                    tv.Holder.View.Object.BoolValue("obstate" + ov, false);
                     PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(27324));
                     continue;
                 }
+
+                // Makes every image of this screen transparent while keeping references to the
+                // current and next images. Indices that found no view are skipped.
+                for (int mmk = 1; mmk < images.Length; mmk++)
+                {
+                    if (images[mmk] != null)
+                        images[mmk].SetOpacityValue(0f);
+                }
+
+                // A stored index outside 1 to 5 names no image, so there is no outgoing view.
+                ObjectView ooo = (oc > 0 && oc < images.Length) ? images[oc] : null;
+                tv.View = images[next];
 
                 VisibilitySequence fs = new VisibilitySequence();
                 fs.Holder = tv;
@@ -260,7 +256,7 @@
 
                 // The outgoing image is shown fully opaque on layer 20000, and the incoming one
                 // sits above it on layer 22000 at half scale. Each records its layer index in
-                // obscreen.
+                // obscreen. When the stored index named no image, only the incoming one is set up.
                 if (ooo != null)
                 {
                     ooo.SetOpacityValue(1f);
@@ -279,6 +275,43 @@
                 // through fs.Text.
                 SceneNode.RunAnimationCore(1.5, PlatformHelper.NextRandom() % 7 + 4, EaseType.CurveEaseOut, fs.Holder.ApplyScaleAndSize, fs.OnStep);
             }
+        }
+
+        /// <summary>
+        /// Looks up the images of one screen by index 1 to 5. The returned array has six slots so
+        /// that an image index can be used directly. Slot 0 and every index whose name finds no
+        /// view stay null.
+        /// </summary>
+        private static ObjectView[] FindScreenImages(ObjectView screen, int ov)
+        {
+            ObjectView[] images = new ObjectView[6];
+            for (int mmk = 1; mmk < images.Length; mmk++)
+            {
+                images[mmk] = screen.RoomView.FindViewByName("obscr" + ov + ResourceDecoder.ReadResourceString(5028) + mmk);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Chooses at random an image index that has a view and differs from current. Returns 0
+        /// when no such index exists. A negative random value still selects a valid candidate.
+        /// </summary>
+        private static int PickNextScreenImage(ObjectView[] images, int current)
+        {
+            List<int> candidates = new List<int>();
+            for (int mmk = 1; mmk < images.Length; mmk++)
+            {
+                if (images[mmk] != null && mmk != current)
+                    candidates.Add(mmk);
+            }
+
+            if (candidates.Count == 0)
+                return 0;
+
+            int pick = PlatformHelper.NextRandom() % candidates.Count;
+            if (pick < 0)
+                pick += candidates.Count;
+            return candidates[pick];
         }
 
         /// <summary>
